When a breaking band is cut at the bottom of a page and its split-off pieces start at different heights on the next page or column, the continued band gets only the height of its tallest piece. A lower-starting piece can then hang out below the band, and the next band may print over it. The continued band should be tall enough to hold every piece down to the lowest bottom edge.

PlaceSplitControls moves each split-off piece to the new page or column, and RenderOnPages uses its return value as a lower limit for RenderHeight. The pieces are placed with their relative offsets intact, since each one keeps its own Location.Y plus a common yShift. The returned maxHeight, however, is only the largest Size.Height and ignores where each piece starts. The result is right only if the tallest piece starts at the top and reaches lowest. Once a piece that sits further down reaches lowest, the band is reported shorter than the area its pieces cover.

The comment's own example shows it. With PageRenderArea.Top at 20, UsedHeight at 0 and tops of -7 and 3, the pieces land at 20 and 30. Give them heights of 12 and 15 and they end at 32 and 45. The present code returns 15, so with a newHeight of 10 the RenderHeight becomes 15 and the band ends at 35, while the second piece runs on to 45. RenderHeight is probably what later advances the used height, so the next band would start 10 units inside that piece. Measuring to the lowest bottom gives offsets of 0 and 10, bottoms of 12 and 25, and a RenderHeight of 25. That puts the band's end at 45, exactly where the piece stops.

I want to fix this in PlaceSplitControls, because that is where the shifted top is known before Location is overwritten with page coordinates. Recomputing it in RenderOnPages would mean subtracting PageRenderArea.Top and UsedHeight back out of every placed piece. Lining all pieces up at the same top would make the tallest height correct, but it would destroy the layout the shift is there to keep. So the shifted top goes into a local, serves for the placement as before, and is added to the height when taking the maximum. UsedHeight must stay out of the result, because RenderHeight is the band's own height and not a position on the page.

Pieces that all start at zero give the same answer as now: heights of 12 and 15 still yield 15. An empty list still yields 0, so newHeight alone decides when only deferred controls are carried over. If no piece lies above zero, the shift is probably 0, and a lone piece at 3 with height 10 then counts as 13 instead of 10, which matches where it is drawn. Positions and dx do not change. The recursive call still receives newHeight and minus + shift, so the bookkeeping for deferred controls is untouched. RenderHeight may be larger during that call, though, and deferred controls that grow with the band may grow further; that fits the band's real height.

A test should pin the staggered case, with the following band starting at or below the lowest piece's bottom, and the aligned case, with its height unchanged. Running the staggered case once with a page break and once with a column break would be worthwhile, since both go through this placement. The comments that speak of the tallest piece have to be corrected as well.

@@ -156,23 +156,27 @@
 
         /// <summary>
         /// With PageRenderArea.Top 20, UsedHeight 0 and piece tops -7 and 3, the shift of 7 places
-        /// them at 20 and 30; dx keeps them in step with a column change. Returns the tallest
-        /// piece's height, not the combined extent.
+        /// them at 20 and 30; dx keeps them in step with a column change. Returns the combined
+        /// extent, measured from the used height down to the lowest bottom: if those pieces are
+        /// 12 and 15 high, their bottoms lie at 12 and 25 and the result is 25.
         /// </summary>
         double PlaceSplitControls(List<ReportControl> controls, double dx)
         {
             double yShift = GetShift(controls);
-            double maxHeight = 0;
+            double extent = 0;
             foreach (ReportControl control in controls)
             {
+                // Top of the piece inside the continued band, taken before Location is replaced
+                // with page coordinates.
+                double top = yShift + control.Location.Y;
                 control.Location = new Vector(
                     control.Location.X + dx,
-                    yShift + control.Location.Y + Engine.PageRenderArea.Top + Engine.UsedHeight
+                    top + Engine.PageRenderArea.Top + Engine.UsedHeight
                     );
                 Engine.ProductionPage.Controls.Add(control);
-                maxHeight = Math.Max(maxHeight, control.Size.Height);
-            }
-            return maxHeight;
+                extent = Math.Max(extent, top + control.Size.Height);
+            }
+            return extent;
         }
 
         /// <summary>
@@ -266,10 +270,10 @@
                     {
                         return;
                     }
-                    double breakedControlsHeight = PlaceSplitControls(splitControls, dx);
-                    // The band must be tall enough for both the remaining content and the tallest
-                    // split piece.
-                    RenderHeight = Math.Max(newHeight, breakedControlsHeight);
+                    double splitExtent = PlaceSplitControls(splitControls, dx);
+                    // The band must be tall enough for both the remaining content and the split
+                    // pieces, down to the bottom of the lowest one.
+                    RenderHeight = Math.Max(newHeight, splitExtent);
                     // minus + shift accumulates, so a control deferred twice is moved up by the
                     // height consumed on both earlier pages.
                     RenderOnPages(brokenControls, true, minus + shift, newHeight);
